Screens can be opened with custom enter and exit animations, but nothing lets them leave with a matching pair. When an opened screen finishes, whether through back navigation or an explicit finish, the platform default transition plays. So a screen that slid in does not slide back out. Screens should be able to declare their own close animations, applied whenever they finish. Callers should also be able to finish a screen with a one-off animation pair. Opening another screen and finishing in the same step must keep the opening animation. Screens that declare nothing must behave exactly as today.

BaseActivity has five OpenScreen overloads. Four of them hand the launch to ScreenManager and then call OverrideTransition with the caller's pair of animation resources. OverrideTransition just forwards to OverridePendingTransition. The fifth overload, the one taking only an Action<Intent>, deliberately keeps the platform default. All of this is about opening. Nothing in the class deals with a screen going away. Finish is not overridden, and no method pairs a finish with a transition. When a screen that slid in from the side finishes, the platform's stock close animation plays, and the two halves of the navigation don't match.

The cause is structural. OverridePendingTransition only affects the activity start or finish that was requested immediately before it. Today the base class only ever calls it right after a start. A subclass wanting a custom close has to override Finish itself and remember to call OverridePendingTransition after base.Finish(). Every screen would repeat that, and forgetting it is silent.

I want two things. First, a declarative option: virtual CloseAnimationIn and CloseAnimationOut properties that default to 0, next to the existing OverridePortraitOnly switch, which already works as a virtual property subclasses override. Second, an imperative CloseScreen(resAnimIn, resAnimOut) for the case where the caller, not the screen, knows the right animation. This matches the shape of the OpenScreen methods, which also take the pair as arguments.

For the declarative part I override Finish: call base.Finish() first, then OverridePendingTransition with the declared pair. The platform call has to follow the finish directly, which is the same rule the existing comment in the first OpenScreen overload states for starts. Hooking Finish rather than OnBackPressed matters. Back navigation in the support activity probably ends in finish on the Java side, and a managed override of Finish is what that Java call reaches. So one override covers the back button, the subclasses' own Finish() calls and anything else that ends the activity through finish. Overriding OnBackPressed would miss explicit finishes.

The gate for the declared pair is "at least one of the two is non-zero". Both 0 means the screen declared nothing, so I must not call OverridePendingTransition at all. Calling it with 0 and 0 would suppress the animation instead of leaving the default. Every existing screen, including the generic BaseActivity<TViewModel> derivatives such as BaseAppScreen and VideoCallScreen, inherits 0 and 0, so for them Finish does exactly what it did before. If only one side is non-zero, I pass both. For the zero side the platform then plays no animation on that window, and the doc comments say so.

The subtle case is a screen that opens another and finishes in the same step, for example OpenScreen<A>(in, out) followed by Finish() to replace itself. Today that plays in/out, since nothing runs after the finish. With a naive Finish override, the declared close pair would run last and replace the opening animation. Because the last OverridePendingTransition wins, that would change how a replace-style navigation looks. To keep today's result I track a private transitionRequested flag. OverrideTransition sets it, so the four animated OpenScreen overloads mark it. The Action<Intent> overload sets it too, because its default opening transition should also not be hijacked by a close pair. Finish skips the declared pair while the flag is set.

The flag has to be cleared at the right time, and OnResume is the natural point. If a screen opens another and later comes back into view, the earlier transition has long played. By then the user is navigating back, and the close animation should apply again. I clear the flag after base.OnResume(). Subclasses that override OnResume probably already call base.OnResume(), as VideoCallScreen does with base.OnCreate, so the reset is not lost.

One edge remains. If ScreenManager throws during a launch, OverrideTransition never runs, so the flag stays false, which is correct. If a subclass calls OverrideTransition for some other reason without leaving the screen, the flag stays set until the next resume, and a Finish in between keeps the default close. That is conservative and no worse than today.

CloseScreen calls Finish() and then OverridePendingTransition with the explicit pair. It calls the platform method directly rather than OverrideTransition, because marking the flag on a finishing screen means nothing. Finish may already have applied the declared pair. The explicit one follows it and wins, which is what the caller asked for. Going through the virtual Finish instead of base.Finish also keeps any subclass override of Finish in the path. Here 0 means no animation on that side, the same as the value passed to the platform.

Two examples. Take a screen overriding CloseAnimationIn to some resource id X and CloseAnimationOut to Y, and press back on it. Today the default close animation plays. Afterwards Finish runs, transitionRequested is false because the screen was resumed, one of X and Y is non-zero, and X/Y plays. Now take the same screen calling OpenScreen<A>(P, Q) and then Finish(). Today P/Q plays. Afterwards OverrideTransition has set the flag, Finish skips X/Y, and P/Q still plays. For a screen declaring nothing, both cases play exactly what they play today.

Some text has to follow the code. The header comment describes OpenScreen and AddToolbar, and it should mention that Finish applies declared close animations and that CloseScreen exists. The doc comment on the Action<Intent> overload says it keeps the default transition because it never calls OverrideTransition. That stays true, but it now also marks the flag, and the comment should say why.

A test should pin down four things. A screen with the default 0/0 never triggers OverridePendingTransition on finish. A screen with a declared pair applies it on Finish after a resume. Finish directly after any OpenScreen overload leaves the opening transition in place. CloseScreen's explicit pair wins over a declared one.

@@ -2,7 +2,9 @@
  * Gives every screen of the app shared startup and navigation behaviour. OnCreate fixes the screen
  * orientation from a boolean resource before the base activity is created. The OpenScreen
  * overloads hand the actual launch to the ScreenManager resolved from the IoC container, then
- * apply the requested enter and exit animations. AddToolbar installs a layout toolbar as the
+ * apply the requested enter and exit animations. Finish plays the screen's own close animations,
+ * if it declares any, unless a screen was just opened, and CloseScreen finishes with an explicit
+ * pair. AddToolbar installs a layout toolbar as the
  * support action bar, tinting its navigation icon and picking its background from explicit
  * resources or the Branding settings.
  */
@@ -39,6 +41,23 @@
         /// </summary>
         protected virtual bool OverridePortraitOnly => false;
 
+        /// <summary>
+        /// Animation resource played by the screen that comes back into view when this screen
+        /// finishes. Together with CloseAnimationOut it lets a screen opened with custom animations
+        /// leave with a matching pair. When both are 0 the platform default is kept; when only one
+        /// is 0, that side plays no animation.
+        /// </summary>
+        protected virtual int CloseAnimationIn => 0;
+
+        /// <summary>
+        /// Animation resource played by this screen while it finishes. See CloseAnimationIn.
+        /// </summary>
+        protected virtual int CloseAnimationOut => 0;
+
+        // Set when a transition has just been requested for an activity start, so that a Finish
+        // following in the same step does not replace it with the close animations.
+        private bool transitionRequested;
+
         protected bool IsPortraitOnly => Resources.GetBoolean(Resource.Boolean.isPortraitOnly);
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -50,6 +69,26 @@
             base.OnCreate(savedInstanceState);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back into view means any transition requested earlier has already played.
+            transitionRequested = false;
+        }
+
+        public override void Finish()
+        {
+            base.Finish();
+
+            // OverridePendingTransition must follow the finish call directly. A transition that
+            // was requested for a screen just opened keeps priority over the close animations.
+            if (!transitionRequested && (CloseAnimationIn != 0 || CloseAnimationOut != 0))
+            {
+                OverridePendingTransition(CloseAnimationIn, CloseAnimationOut);
+            }
+        }
+
         public void OpenScreen<A>(string extra, int resAnimIn, int resAnimOut) where A : Activity
         {
             ScreenManager.OpenScreen<A>(this, extra);
@@ -72,17 +111,30 @@
 
         /// <summary>
         /// This overload keeps the platform's default transition because it never calls
-        /// OverrideTransition.
+        /// OverrideTransition. It still marks the transition as requested, so a Finish right after
+        /// it does not replace that default with the close animations.
         /// </summary>
         public void OpenScreen<A>(Action<Intent> init) where A : Activity
         {
             ScreenManager.OpenScreen<A>(this, init);
+            transitionRequested = true;
         }
 
         public void OpenScreen<A>(Action<Intent> init, int resAnimIn, int resAnimOut) where A : Activity
         {
             ScreenManager.OpenScreen<A>(this, init);
             OverrideTransition(resAnimIn, resAnimOut);
+        }
+
+        /// <summary>
+        /// Finishes this screen with the given animations instead of CloseAnimationIn and
+        /// CloseAnimationOut. Passing 0 for a resource means no animation on that side.
+        /// </summary>
+        public void CloseScreen(int resAnimIn, int resAnimOut)
+        {
+            Finish();
+            // Applied after Finish so this pair wins over any declared close animations.
+            OverridePendingTransition(resAnimIn, resAnimOut);
         }
 
         public void AddToolbar(int toolbarId, int backgroundId = 0, int navigationIconId = 0)
@@ -146,6 +198,7 @@
         protected void OverrideTransition(int resAnimIn, int resAnimOut)
         {
             OverridePendingTransition(resAnimIn, resAnimOut);
+            transitionRequested = true;
         }
 
         private void SetupScreenOrientation()
